A routed connection mark's variable declaration always reports an empty set of pragmas, so code that creates one has no way to attach a compiler attribute such as {attribute 'hide'}. Let whoever creates a declaration supply its pragmas, both when starting from a host object and mark name and when starting from a qualified name. They should be reported in the order given, with null or empty entries left out. Declarations created without pragmas must keep reporting none. The pragmas are not saved: the stored format must not change, so a declaration loaded from storage reports none.

The Pragmas property builds a fresh, empty list on every call and turns it into an array. Nothing feeds that list, so the answer is the same for every declaration: an array of length zero. The property belongs to IVarDeclaration2, so whatever reads declarations through that interface can ask for pragmas, but a routed connection mark's variable can never answer with one. The gap is on the creating side, because neither constructor that takes names and a type has anywhere to put them.

There are two ways in that matter. One constructor takes the host object's guid, the mark name and the type, and derives the variable name. The other takes a qualified name and a type. The editor uses the first when marks are inserted or pasted, and the routed connection mark handler uses the second to build its source and sink declarations. If only one of them accepted pragmas, the same variable could be described with an attribute in one place and without it in another, so I want both to accept them.

I considered a method that adds a pragma after construction. The object takes its name, mark name, type and scope in its constructors, and a later call would make it changeable after it has been handed out. It would also let a reader see two different answers from the same declaration, depending on when it asks. Taking the pragmas at construction keeps everything about the declaration settled in one step.

I also considered an optional last parameter on the existing constructors. That would change their compiled signatures, so an assembly built against the present ones would need rebuilding. Separate overloads leave both signatures in place, and the old forms simply forward with no pragmas. The work then happens in one body per form, so the two variants cannot drift apart in how they set the name, type or scope.

The parameter type needs care. A qualified name, a type and one more string would collide with the guid, mark name and type constructor. Using IEnumerable of string avoids that, since a string is a sequence of characters and not of strings, so existing calls with three strings still bind where they do today. A bare null literal as the third argument would become ambiguous, which is why the forwarding call from the two-argument form casts its null. The callers I know of pass real strings, such as the element's type, so they are unaffected.

The incoming sequence has to be copied. If I kept the caller's list, a later change to it would alter the declaration, and a lazy sequence would be evaluated again on each read. While copying I leave out null and empty entries, because a caller that assembles attributes conditionally can easily end up with one, and a reader that writes declarations out would probably either fail on a null or produce a blank pragma. Everything else is kept in order and exactly as supplied, braces included. Whether readers expect the braces in the text still has to be checked against the code that consumes the property.

The getter currently promises that callers may change the returned array freely, and that has to survive. Calling ToArray on the private list each time gives a new array, so one reader cannot disturb another. The field also has to tolerate being null, since the parameterless constructor used for loading sets nothing. In that case the getter returns a new empty array, which is what it gives today.

Storage is the main limit. I give the new field no serialization attribute, because adding a stored value would change the saved format. The scope field next to it has no such attribute either. The consequence is that pragmas live only as long as the object does, and a declaration filled in from storage reports none. I state that on the field and in the task, since someone could otherwise expect an attribute to come back after a reload.

Take the qualified name "G.V" with type "INT". Today the name becomes "V" and Pragmas is an empty array, with no way to obtain anything else. Afterwards the two-argument call gives exactly that result, while passing a list holding "{attribute 'hide'}", an empty string and "{attribute 'x'}" gives the same name "V" and a two-element array with the hide attribute first and the x attribute second. Passing a null list in a variable of the sequence type gives an empty array.

A test should pin down both creation forms with pragmas, checking order and the skipped entries, and both without them, checking for an empty array that is not null. It should also change the caller's list after construction, and overwrite an element of a returned array, then read Pragmas again and find the original values. A last case should confirm that three plain strings still reach the guid form, by checking that ConnMarkName equals the second argument.

@@ -26,6 +26,15 @@
 		}
 
 		public GvlVarDecl( string stHostObjectGuid, string stConnMarkName, string stType )
+			: this( stHostObjectGuid, stConnMarkName, stType, null )
+		{
+		}
+
+		/// <summary>
+		/// Derives the variable name like the constructor without pragmas and also attaches the
+		/// given pragmas to the declaration. Passing null means that there are none.
+		/// </summary>
+		public GvlVarDecl( string stHostObjectGuid, string stConnMarkName, string stType, IEnumerable<string> pragmas )
 		{
 			Debug.Assert( stConnMarkName != null && 
                           stConnMarkName != String.Empty && 
@@ -36,6 +45,7 @@
             // name itself is kept as given.
             m_stName = Common.CreateRoutedConnectionMarkVariableName(stHostObjectGuid, stConnMarkName);
             m_stConnMarkName = stConnMarkName;
+            m_pragmas = CopyPragmas(pragmas);
 			m_stType = stType;
             m_Scope = VarDeclarationScope.GLOBAL_VAR | VarDeclarationScope.INIT | VarDeclarationScope.CONST;
         }
@@ -46,6 +56,15 @@
         /// dot fails at index 1, and any text after a second dot is dropped.
         /// </summary>
         public GvlVarDecl(string stQualifiedConnMarkName, string stType)
+            : this(stQualifiedConnMarkName, stType, (IEnumerable<string>)null)
+        {
+        }
+
+        /// <summary>
+        /// Treats the qualified name like the constructor without pragmas and also attaches the
+        /// given pragmas to the declaration. Passing null means that there are none.
+        /// </summary>
+        public GvlVarDecl(string stQualifiedConnMarkName, string stType, IEnumerable<string> pragmas)
         {
             Debug.Assert(stQualifiedConnMarkName != null &&
                           stQualifiedConnMarkName != String.Empty &&
@@ -57,6 +76,7 @@
             //          создает правильный m_stName.
             m_stName = stQualifiedConnMarkName.Split('.')[1];
             m_stConnMarkName = Common.GetRoutedConnectionMarkName(m_stName);
+            m_pragmas = CopyPragmas(pragmas);
             m_stType = stType;
             m_Scope = VarDeclarationScope.GLOBAL_VAR | VarDeclarationScope.INIT | VarDeclarationScope.CONST;
         }
@@ -66,9 +86,9 @@
         {
             get
             {
-                // A new empty array is returned on every call, so callers may change it freely.
-                List<string> pragmas = new List<string>();
-                return pragmas.ToArray();
+                // A new array is returned on every call, so callers may change it freely. It is
+                // empty when the declaration was created without pragmas or loaded from storage.
+                return m_pragmas != null ? m_pragmas.ToArray() : new string[0];
             }
         }
         #endregion
@@ -147,6 +167,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the pragmas in their order, so that later changes to the caller's collection do
+        /// not reach the declaration. Null and empty entries are left out.
+        /// </summary>
+        private static List<string> CopyPragmas(IEnumerable<string> pragmas)
+        {
+            if (pragmas == null)
+                return null;
+
+            List<string> result = new List<string>();
+            foreach (string stPragma in pragmas)
+            {
+                if (!String.IsNullOrEmpty(stPragma))
+                    result.Add(stPragma);
+            }
+            return result;
+        }
+
         private VarDeclarationScope m_Scope;
+
+        // Not stored: it is null after loading, and Pragmas is then empty.
+        private List<string> m_pragmas;
     }
 }
